Today the reference figures of a question come back only as a flat array, while the section grouping and the JSON output exist only for the whole collection. A screen that wants to show a question's figures under their section headings has to regroup them itself. Make it possible to get the figures of one question or quiz grouped by section, in the collection's own order, and to get a quiz's groups as JSON in the existing shape. Figures that belong to no section must still appear, last, under id 0 with an empty name. Existing results stay as they are.

The collection answers two kinds of request at the moment. ToJson takes every section it holds and writes them all as one array, and ForQuestionId takes one question and returns Image.GetList of that question's ids. The first knows about sections but not about questions, the second knows about questions but drops the sections. Nothing joins the two, and that join is what a view of one question's figures needs.

A caller can assemble it today, but awkwardly. It takes the array from ForQuestionId, asks GetSectionNameForImageId for each image, groups by the returned string and then has to decide on an order. It gets only a name that way, not a section id. The query for a question's ids has no ORDER BY either, so the flat array promises no figure order that matches the full figure list.

The existing tests give a concrete case. Question 20 refers to images 2 and 3, and AllImages runs 1, 3, 2. ForQuestionId(20) returns images 2 and 3 with no order to rely on, which is probably why the test sorts the ids before comparing. With the new SectionsForQuestionId, walking the sections in collection order gives image 3 before image 2, each inside a section that carries its own id and name. Image 1 does not appear, and neither does a section that would end up empty.

I want the sections to drive the loop rather than the ids. The alternative is to go through the question's ids, look up a section for each and group as I go, but then the order of the groups comes from the order of the rows and I have to sort afterwards. Image exposes nothing here that I know to be the sort key. The sections are already in the right order, so filtering them keeps that order for free, both between sections and within one.

The filtering itself belongs on ReferenceImageSection, since it owns its id, name and images. Narrow takes the wanted ids and returns a new section with the same id and name and only the matching images. It must be a new object: the sections in the collection are shared through the singleton, and removing images from their lists would damage every later read. The images themselves are the same instances, so no extra lookup is needed for figures the collection already holds.

The awkward case is a figure that a question refers to but that sits in no section. The comment on BuildCollection says that section 0 is excluded, so such an image is absent from the collection, while ForQuestionId still returns it because it goes straight to the ids. If I only filtered the sections, that figure would vanish silently from the grouped answer although HasImages counts it. A learner would then be told there is a figure and find none.

So I keep a set of ids still to be placed and strike out those each section takes. Whatever remains after the last section goes through Image.GetList, the same call the flat path uses, and is put in one closing section with id 0 and an empty name. Zero is the value the excluded figures already carry, so it cannot be confused with a section in the collection. I give it a public name, NoSectionId, so that a view can recognise the group and choose its own heading. I prefer that to inventing a display text here.

As an example, take a question with ids 1 and 9 where 9 has no section. The flat call asks Image.GetList for 1 and 9 both today and afterwards. The grouped call yields the section holding 1, with only image 1 in it, followed by a section with id 0, an empty name and image 9. If Image.GetList finds nothing for the leftover id, the closing section is not added, so no group in the result is ever empty.

Using a set also means that a repeated row for the same question and image shows the figure once in the grouped result. The flat array keeps passing the ids on as read, repeats included, because I do not want to alter what ForQuestionId returns. The print renderer calls it directly and should get exactly what it gets now.

Both paths need the ids, so the cached lookup moves out of ForQuestionId into a private ImageIdsForQuestionId. The rules stay the same: a hit skips the database, and a miss stores its result even when that is an empty list. The Keys.Contains check followed by an indexer read becomes one TryGetValue. The helper hands out the cached list itself, which is safe as both users only copy from it, one with ToArray and the other into a new HashSet. The header comment names ForQuestionId as the place where the cache is filled, so it has to name the helper instead.

Quizzes get the same treatment as in the flat API. SectionsForQuiz returns an empty list for a null quiz and otherwise goes by quiz.Question.Id. HasImages(null) is already expected to be false, so a null quiz is a legitimate input here and must not throw.

For JSON, I do not want a second hand-written array loop next to the one in ToJson. The loop becomes a private static SectionsToJson that takes the sections to write, ToJson passes the full list and ToJsonForQuiz passes the narrowed one. Each section still writes itself through its own ToJson, so a consumer that parses the full output can parse the narrowed one too. For a null quiz, or one whose question has no figures, the result is "[]". An overload of ToJson with a Quiz parameter is possible, but a distinct name reads better at the call site.

Cost is not a concern. Each grouped request walks the in-memory sections and stops as soon as every id is placed, and only leftovers go to Image.GetList. I see no reason to keep the grouped result around, since the ids are already cached and the rest is a filter over lists in memory.

Tests should pin down that the grouped images of question 20, flattened, are 3 then 2, and that the sections in Sections still hold all their images afterwards. A question with an image outside every section should end in a group with id 0 and an empty name. A question without images and a null quiz should both give an empty list, and the null quiz should give "[]" as JSON. It is also worth comparing ToJson before and after for the whole collection, since its loop moves and its text must not change.

@@ -1,9 +1,10 @@
 /*
  * Loads reference figures once into memory as sections of images and answers which figures belong
  * to a question or an image. Instance builds the singleton on first access by grouping one image
- * query by figure section. Per-question image ids are kept in a static cache filled lazily by
- * ForQuestionId. ResetMemoization clears the singleton and the cache together, so the next
- * Instance rebuilds both.
+ * query by figure section. The figures of one question are available as a flat array or grouped
+ * under their sections in collection order. Per-question image ids are kept in a static cache
+ * filled lazily by ImageIdsForQuestionId. ResetMemoization clears the singleton and the cache
+ * together, so the next Instance rebuilds both.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     public class ReferenceImagesCollection
     {
+        /// <summary>
+        /// Id of the closing group that SectionsForQuestionId adds for figures outside every
+        /// section of the collection. No section in Sections has this id.
+        /// </summary>
+        public const int NoSectionId = 0;
+
         List<ReferenceImageSection> sections;
         /// <summary>
         /// Filled on first read of AllImages by flattening the sections in order, and never rebuilt
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// The query orders rows by section and then SORTBY, and GroupBy keeps that first-seen
-        /// order, so sections and their images come out sorted; section 0 is excluded.
+        /// order, so sections and their images come out sorted; section 0 is excluded. Figures left
+        /// out here can still belong to a question, see SectionsForQuestionId.
         /// </summary>
         private void BuildCollection()
         {
@@ -124,6 +132,17 @@
             return images;
         }
 
+        /// <summary>
+        /// The figures of the quiz's question grouped by section; a null quiz gives an empty list.
+        /// </summary>
+        public List<ReferenceImageSection> SectionsForQuiz(Quiz quiz)
+        {
+            if (quiz == null)
+                return new List<ReferenceImageSection>();
+
+            return SectionsForQuestionId(quiz.Question.Id);
+        }
+
         public int[] GetImageIdsForQuiz(Quiz quiz)
         {
             return ForQuiz(quiz).Select(img => img.Id).ToArray();
@@ -131,27 +150,65 @@
 
         public Image[] ForQuestionId(int questionId)
         {
+            return Image.GetList(ImageIdsForQuestionId(questionId).ToArray());
+        }
+
+        /// <summary>
+        /// Groups the figures of a question by section. Sections and images keep the order of the
+        /// whole collection, and sections without a figure for the question are left out. Figures
+        /// outside every section come last, in a group with id NoSectionId and an empty name.
+        /// </summary>
+        public List<ReferenceImageSection> SectionsForQuestionId(int questionId)
+        {
+            var result = new List<ReferenceImageSection>();
+            var remainingIds = new HashSet<int>(ImageIdsForQuestionId(questionId));
+
+            foreach (var section in sections)
+            {
+                if (remainingIds.Count == 0)
+                    break;
+
+                var narrowed = section.Narrow(remainingIds);
+                if (narrowed.Images.Count == 0)
+                    continue;
+
+                result.Add(narrowed);
+                remainingIds.ExceptWith(narrowed.Images.Select(x => x.Id));
+            }
+
+            // ForQuestionId returns these figures too, so they must not get lost in the grouping.
+            if (remainingIds.Count > 0)
+            {
+                var unsectioned = Image.GetList(remainingIds.ToArray());
+                if (unsectioned.Length > 0)
+                    result.Add(new ReferenceImageSection(NoSectionId, string.Empty, unsectioned.ToList()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, so callers must copy it and never change it.
+        /// </summary>
+        private List<int> ImageIdsForQuestionId(int questionId)
+        {
             string imagesQuery = "SELECT IMAGEID FROM QUESTIONSREFIMAGES WHERE QUESTIONSREFIMAGES.QUESTIONID=?";
-
-            List<int> imageIds = new List<int>();
 
             // A cache hit skips the database; on a miss the result, even an empty one, is stored
             // for the question.
-            if (questionImagesCache.Keys.Contains(questionId))
-            {
-                imageIds = questionImagesCache[questionId];
-            }
-            else
-            {
-                foreach (var row in DSDatabase.RunQuery(imagesQuery, questionId))
-                {
-                    imageIds.Add(Convert.ToInt32(row["ImageID"]));
-                }
-
-                questionImagesCache[questionId] = imageIds;
-            }
-
-            return Image.GetList(imageIds.ToArray());
+            List<int> imageIds;
+            if (questionImagesCache.TryGetValue(questionId, out imageIds))
+                return imageIds;
+
+            imageIds = new List<int>();
+            foreach (var row in DSDatabase.RunQuery(imagesQuery, questionId))
+            {
+                imageIds.Add(Convert.ToInt32(row["ImageID"]));
+            }
+
+            questionImagesCache[questionId] = imageIds;
+
+            return imageIds;
         }
 
         public string GetSectionNameForImageId(int imageId)
@@ -179,11 +236,25 @@
 
         public string ToJson()
         {
+            return SectionsToJson(sections);
+        }
+
+        /// <summary>
+        /// Same shape as ToJson, but only with the figures of the quiz's question; a null quiz or
+        /// a question without figures gives [].
+        /// </summary>
+        public string ToJsonForQuiz(Quiz quiz)
+        {
+            return SectionsToJson(SectionsForQuiz(quiz));
+        }
+
+        private static string SectionsToJson(List<ReferenceImageSection> sectionsToWrite)
+        {
             // Writes a JSON array by hand, with a comma before every item after the first.
             var sb = new StringBuilder();
             sb.Append("[");
             var first = true;
-            foreach (var section in sections)
+            foreach (var section in sectionsToWrite)
             {
                 if (first) first = false;
                 else sb.Append(",");
@@ -210,6 +281,16 @@
             this.id = id;
             this.name = name;
             this.images = images;
+        }
+
+        /// <summary>
+        /// Returns a new section with the same id and name that holds only the images whose ids
+        /// are wanted, in their present order. This section is left untouched.
+        /// </summary>
+        public ReferenceImageSection Narrow(ICollection<int> wantedIds)
+        {
+            var kept = images.Where(x => wantedIds.Contains(x.Id)).ToList();
+            return new ReferenceImageSection(id, name, kept);
         }
 
         /// <summary>
